The pattern tests check position, scale and rotation results one component at a time, and most of them look at a single axis. A pattern that put a wrong value on another axis would still pass, and where several axes are checked, the expected point is scattered over several lines.

Each position, scale and rotation result should be checked as a whole vector against one expected vector, at the decimal precision used today and at the same moments of play. Comments should explain the axes that are newly covered. Color checks are not part of this.

The results that these tests look at are three-component vectors, but the assertions treat them as loose floats. The scale tween is judged by scale.x alone, the rotation tween by rotation.z alone, and the position tween by x and y with z left out. The same habit runs through the repeat, play speed, sign and revolve tests. The updates and the timing are fine; only the way the outcome is compared is weak.

The practical cost is that a mistake on an unwatched axis goes unnoticed. Suppose the scale tween at 1.5 s produced (2.5, 1, 1), because y was never interpolated. The present line compares 2.5 with scale.x and passes. Compared with the expected vector (2.5, 2.5, 1), the same result fails on y. The position tween has the same hole: a result of (7.5, -15, 4) passes today, since nothing reads z, while an expected (7.5, -15, 3) rejects it.

The revolve test shows the other half of the awkwardness. Its second case does check all three components, but it takes three assertions with a two-line comment wedged between them, and the reader has to gather 0, 0 and -10 back into the point (0, 0, -10) that the comment talks about. Stating new V(0, 0, -10) once says the same thing directly. For a correct result both forms pass, so nothing is lost there. The first revolve case checks x and y only, and gains z, which must stay 0 when the turn is about z.

I want a small private helper, AssertVector, which takes the expected vector, the actual one and a precision, and compares x, y and z in turn. The obvious alternative is to add the missing component assertions in place, but that would triple the lines at each check and make the scattered style worse. Comparing the two vectors with a single Assert.Equal is not suitable either: it would drop the rounding, and it would lean on how the vector type defines equality, which I would have to check first.

Rounding matters most for the revolve cases. A quarter turn goes through trigonometry, so the components that should be 0 probably come out as tiny nonzero values. Those checks use three decimals today and the others use four. I keep both figures by passing the precision at every call and giving it no default, so each check still shows how strict it is, as the present assertions do. The helper hands that number to the same Assert.Equal overload that the tests already use for floats.

The newly covered axes need expected values that follow from the inputs. In the position tween z heads for 4, so at a ratio of 0.75 it is 3. In the scale tween z is 1 at both keys and stays 1. The rotation tween turns about z only, so x and y are 0. The linear position in the repeat test moves along x alone, which gives (5, 0, 0) in the middle of the second pass and (10, 0, 0) at the end. The doubled play speed case gives 1.5 on all three axes.

The sign swing deserves a little care, because its scale changes in x and y but not in z. At half time the expected scale is (2, 2, 1), and at three quarters it is (1.5, 1.5, 1). An axis whose two ends are equal is a useful probe: if the swing were added to the scale as a whole and not applied per axis, z would move while x still looked right. The reverse rotation is simpler, with (0, 0, 50) after one second and (0, 0, 0) once it finishes.

Several comments explain only the component that used to be checked, so they have to follow. The tween comment gains the arithmetic for z, the scale and sign comments say why z stays at 1, and the final repeat comment speaks of the position and not only of x. Comments that are still correct as they stand can remain, such as the one that derives x as 5 from the interval.

No check becomes weaker. Every component compared today is compared again, with the same expected value and the same number of decimals, and the calls to Update and the IsPlayFinished checks between them keep their order. A failure is now raised inside the helper, but each axis has its own line there, so the stack trace still identifies both the axis and the calling test.

I leave the color assertions alone. They read single channels of a different type, and a shared comparison for them would need its own decision about which channels each moment should pin. The tests themselves are what gets sharpened here, so no further test is needed. The one thing to confirm is that every pattern really does hold the untouched axes at the values derived above, which running the suite will settle.

@@ -77,13 +77,14 @@
             p.Player.Play();
             p.Update(1.5f);
         }
-        // At 1.5 of 2 s the ratio is 0.75: x is 10 × 0.75 = 7.5 and y is -20 × 0.75 = -15.
-        Assert.Equal(7.5f, pos.ResultValue.position.x, 4);
-        Assert.Equal(-15f, pos.ResultValue.position.y, 4);
-        // Scale goes 1 + (3 - 1) × 0.75 = 2.5.
-        Assert.Equal(2.5f, scale.ResultValue.scale.x, 4);
-        // The rotation keys start at 1 s, so 1.5 s is halfway from 0 to 90, giving 45.
-        Assert.Equal(45f, rot.ResultValue.rotation.z, 4);
+        // At 1.5 of 2 s the ratio is 0.75: x is 10 × 0.75 = 7.5, y is -20 × 0.75 = -15 and z is
+        // 4 × 0.75 = 3.
+        AssertVector(new V(7.5f, -15, 3), pos.ResultValue.position, 4);
+        // Scale goes 1 + (3 - 1) × 0.75 = 2.5 in x and y; z is 1 at both keys and stays 1.
+        AssertVector(new V(2.5f, 2.5f, 1), scale.ResultValue.scale, 4);
+        // The rotation keys start at 1 s, so at 1.5 s z is halfway from 0 to 90, giving 45. The
+        // other two angles are 0 at both keys.
+        AssertVector(new V(0, 0, 45), rot.ResultValue.rotation, 4);
     }
 
     [Fact]
@@ -110,11 +111,12 @@
         // Across both updates 0.75 s is fed: 0.5 s fills the interval and 0.25 s moves PlayTime
         // from 0.25 to 0.5, so x is 5.
         Assert.Equal(0.5f, p.Player.PlayTime, 4);
-        Assert.Equal(5f, p.ResultValue.position.x, 4);
+        AssertVector(new V(5, 0, 0), p.ResultValue.position, 4);
         p.Update(0.75f);
         Assert.True(p.Player.IsPlayFinished);
-        // The repeat is used up, so this pass finishes and x clamps at the end value, 10.
-        Assert.Equal(10f, p.ResultValue.position.x, 4);
+        // The repeat is used up, so this pass finishes and the position clamps at the end value,
+        // (10, 0, 0).
+        AssertVector(new V(10, 0, 0), p.ResultValue.position, 4);
     }
 
     [Fact]
@@ -126,8 +128,8 @@
         fast.Player.SetPlaySpeed(2f);
         fast.Player.Play();
         fast.Update(0.25f);
-        // At speed 2, 0.25 s real time is 0.5 s of play: 1 + 0.5 × (2 - 1) = 1.5.
-        Assert.Equal(1.5f, fast.ResultValue.scale.y, 4);
+        // At speed 2, 0.25 s real time is 0.5 s of play: 1 + 0.5 × (2 - 1) = 1.5 on every axis.
+        AssertVector(new V(1.5f, 1.5f, 1.5f), fast.ResultValue.scale, 4);
 
         var back = new PatternLinearRotation();
         back.SetBeginEnd(new V(0, 0, 0), new V(0, 0, 100));
@@ -139,11 +141,11 @@
         back.Player.Play();
         back.Update(1f);
         // At speed 0.5 one real second is 0.5 s of play, counted back from the end: ratio 0.5
-        // gives 50 degrees.
-        Assert.Equal(50f, back.ResultValue.rotation.z, 4);
+        // gives 50 degrees about z and nothing about x and y.
+        AssertVector(new V(0, 0, 50), back.ResultValue.rotation, 4);
         back.Update(1f);
         Assert.True(back.Player.IsPlayFinished);
-        Assert.Equal(0f, back.ResultValue.rotation.z, 4);
+        AssertVector(new V(0, 0, 0), back.ResultValue.rotation, 4);
     }
 
     [Fact]
@@ -155,10 +157,10 @@
         p.Player.Play();
         p.Update(0.5f);
         // With the third argument 1 the swing reaches the end value at half time and is halfway
-        // back at three quarters.
-        Assert.Equal(2f, p.ResultValue.scale.x, 4);
+        // back at three quarters. z is 1 at both ends, so the swing must leave it alone.
+        AssertVector(new V(2, 2, 1), p.ResultValue.scale, 4);
         p.Update(0.25f);
-        Assert.Equal(1.5f, p.ResultValue.scale.x, 4);
+        AssertVector(new V(1.5f, 1.5f, 1), p.ResultValue.scale, 4);
 
         var c = new PatternSignColor();
         c.SetBeginEnd(new C(1, 1, 1, 0), new C(1, 1, 1, 1), 2f);
@@ -177,19 +179,26 @@
         p.Player.SetTime(1f);
         p.Player.Play();
         p.Update(0.5f);
-        Assert.Equal(0f, p.ResultValue.position.x, 3);
-        // Radius 10 starts on +x; a 90 degree turn about z at half time puts the point at (0, 10).
-        Assert.Equal(10f, p.ResultValue.position.y, 3);
+        // Radius 10 starts on +x; a 90 degree turn about z at half time puts the point at
+        // (0, 10, 0).
+        AssertVector(new V(0, 10, 0), p.ResultValue.position, 3);
 
         var q = new PatternLinearRevolve();                // Unity order: z, then x, then y
         q.SetBeginEnd(new V(0, 0, 0), new V(90, 90, 0), 10f);
         q.Player.SetTime(1f);
         q.Player.Play();
         q.Update(1f);
-        Assert.Equal(0f, q.ResultValue.position.x, 3);
-        Assert.Equal(0f, q.ResultValue.position.y, 3);
-        // Turning (10, 0, 0) by 90 about x leaves it in place; 90 about y then moves it to (0, 0,
-        // -10).
-        Assert.Equal(-10f, q.ResultValue.position.z, 3);
+        // Turning (10, 0, 0) by 90 about x leaves it in place; 90 about y then moves it to
+        // (0, 0, -10).
+        AssertVector(new V(0, 0, -10), q.ResultValue.position, 3);
+    }
+
+    // Compares all three components to the given number of decimals, so that a stray value on any
+    // axis fails the test.
+    private static void AssertVector(V expected, V actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
     }
 }
